A trade requested from the chart reaches our code in two shapes. The chart trade handler gets price, then side, with the quantity as text. The manual trade handler gets side, then price, with the quantity already a number, and orders its other values differently. Code that serves both has to reconcile them by hand and decide for itself how to read the text.

Give handlers one common typed form of a trade entry for both requests. The quantity must read the same under any regional settings, and an unusable one must show as missing. Existing handler signatures must keep working. The single-string V2 request stays out of scope.

The two trade entry signatures describe nearly the same thing in different ways. The chart trade handler takes price, isLong, quoteType, accountName and quoteQuantity, all positional, with the quantity as a string. The manual trade handler takes isBuy, price, quoteQuantity, orderType, account, quoteType and tif, with the quantity as a double. Price and side swap places, and so do quote type and account.

That matters because the compiler helps very little here. In the chart trade signature, quoteType, accountName and quoteQuantity are three strings in a row, and in the manual one the last four parameters are all strings. Any code that forwards these values to a shared routine can cross two of them and still build. In a trade request, crossing an account with a quote type is an expensive mistake to find late.

The second half of the problem is the quantity text. The present comment says outright that the handler must parse the quantity itself, and gives no rule for doing so. The value comes from the script side, where a number turned into text normally uses a dot as its decimal separator. A handler that calls double.Parse with no culture reads it by the user's regional settings instead.

Take the quantity "0.5". Under the present signature the handler receives exactly that string. If it parses it with the defaults on a machine set to German, the dot counts as a group separator and the result is 5, ten times the intended size, with no error. Under the new code FromChartTrade parses with the invariant culture, so QuoteQuantity is 0.5 on every machine.

The obvious alternative is to change the chart trade delegate so that its quantity is a double. I rule that out, because every method subscribed with that signature, and whatever raises the event, would stop compiling. The delegates are the public contract of this file, so I leave all of them alone and offer something a handler can opt into with its own arguments.

I also consider a wrapper that takes one common callback and returns a delegate of each existing type. It reads nicely at the point of subscription, but each call would return a fresh delegate, so unsubscribing with a second wrapped copy would probably remove nothing. Two static methods that turn arguments into an object have no such trap. The subscriber keeps its ordinary method and its ordinary unsubscribe, and passes the values on in the order it receives them.

So the common form is a sealed class, ChartJavaScriptBridgeTradeEntry, with a private constructor and two ways in, FromChartTrade and FromManualTrade. Each takes the same parameters in the same order as the delegate it serves, which makes the call inside a handler a straight copy of its parameter list. The reordering then happens once, in this file, next to the signatures it depends on. The setters are private, so outside code cannot alter an entry after it is built.

For the side I settle on IsBuy. The manual request already uses that word, and isLong on the chart trade maps onto it directly: true means a buy. When it is false the property says only that the entry is not a buy. It does not claim to know whether that closes a holding or opens a short, because neither signature tells us that.

QuoteQuantity is a nullable double. Returning zero for unreadable text would hide the failure inside a number that looks legitimate, and throwing would push an exception into an event handler over something the user may simply have mistyped. A null makes the caller face the case before it can use the value. OrderType and Tif are null for a chart trade for a related reason: that request never carries them, and choosing a default here would be a trading decision made in the wrong place.

The number style needs care too. The default style for double.TryParse allows group separators, and under the invariant culture that turns "0,5" into 5. I use NumberStyles.Float, which accepts surrounding white space, a sign, a decimal point and an exponent, but no grouping. "0,5" and "1,000" therefore both come out as null. Refusing "1,000" is slightly strict, but the text is ambiguous between one and one thousand, and I would rather have the handler ask again than guess.

Text such as "NaN" or "Infinity" still gets through that style, and a very large exponent can yield infinity on some runtimes. Neither is a quantity, so a small check turns any non-finite value into null. I run the manual trade's double through the same check, so that null means the same thing whichever request the entry came from. A negative or zero quantity passes through unchanged. Whether it is acceptable depends on the order, and that judgement belongs with the handler.

As a second example, consider a manual trade with isBuy false, price 101.25, quoteQuantity 200, orderType "Limit", account "A1", quoteType "Shares" and tif "Day". Today the handler holds seven loose values. With FromManualTrade it gets an entry whose IsBuy is false, Price is 101.25, QuoteQuantity is 200, and whose four strings sit under their own names. A chart trade at 101.25 with isLong false, "Shares", "A1" and "200" gives the same entry except that OrderType and Tif are null. That near-equality is the whole point.

The bracket and V2 manual trade requests stay as they are. They pass everything in one data string, and nothing in the signature says how that string is laid out, so reading it here would mean inventing a format. I say so in their comment, so nobody assumes the common form covers them. The chart trade comment has to change as well, since the handler no longer has to parse the quantity alone, and the file's opening comment should mention that it now holds more than signatures. The parsing needs System.Globalization imported.

Tests should pin the mapping first, using distinct values for every string so that a crossed pair fails. Then they should cover the quantity: "0.5" under a German current culture gives 0.5, " 10 " gives 10, and "0,5", "1,000", "NaN", an empty string and null all give null. A manual trade with double.NaN should also give null, while -5 should survive as -5. Moving existing handlers over to the common form is separate work, and each one's current parsing still has to be checked before its behaviour is switched.

@@ -1,12 +1,14 @@
 /*
  * Declares the handler signatures for the chart bridge's events, one per kind of request the
- * chart's script side sends. These cover symbol, timeframe and chart type changes, history and
+ * chart's script side sends, and a common trade entry that the chart trade and manual trade
+ * handlers can build. The signatures cover symbol, timeframe and chart type changes, history and
  * data point requests, saving drawings and settings, trade entry and edits, limit alerts,
  * temporary stops, and panel, axis and zoom state. They also cover the mouse, hover and ready
  * notices. Most carry their values as typed parameters, but several pass a single string (data,
  * settingsJson or state) that the handler must interpret itself.
  */
 using System;
+using System.Globalization;
 using CyleNia.MiscSupport;
 using CyleNia.ZenbeLio;
 
@@ -38,14 +40,16 @@
     public delegate void ChartJavaScriptBridgeRequestOpenSymbolLookupHandler(string symbolText);
     public delegate void ChartJavaScriptBridgeRequestOpenComparisonSymbolLookupHandler(string symbolText);
     /// <summary>
-    /// Price and side are typed, but quoteType, accountName and quoteQuantity arrive as strings, so
-    /// the handler must parse the quantity itself.
+    /// Price and side are typed, but quoteType, accountName and quoteQuantity arrive as strings.
+    /// <see cref="ChartJavaScriptBridgeTradeEntry.FromChartTrade"/> takes these same arguments and
+    /// reads the quantity.
     /// </summary>
     public delegate void ChartJavaScriptBridgeRequestInitiateChartTradeReceivedHandler(double price, bool isLong, string quoteType, string accountName, string quoteQuantity);
     public delegate void ChartJavaScriptBridgeRequestCreateLimitAlertReceivedHandler(double price, bool isLong);
     /// <summary>
     /// Unlike the chart-trade handler above, quoteQuantity is already a double here; orderType,
-    /// account, quoteType and tif stay strings.
+    /// account, quoteType and tif stay strings. The order of the arguments differs too;
+    /// <see cref="ChartJavaScriptBridgeTradeEntry.FromManualTrade"/> brings both to one form.
     /// </summary>
     public delegate void ChartJavaScriptBridgeRequestManualTradeReceivedHandler(bool isBuy, double price, double quoteQuantity, String orderType, string account, string quoteType, string tif);
     public delegate void ChartJavaScriptBridgeRequestOpenRobotTradeReceivedHandler();
@@ -96,7 +100,8 @@
     public delegate void ChartJavaScriptBridgeRequestUpdateLimitAlertReceivedHandler(string id, double price);
     public delegate void ChartJavaScriptBridgeRequestRemoveLimitAlertReceivedHandler(string id);
     /// <summary>
-    /// Bracket and V2 manual-trade requests pass their whole payload in one data string.
+    /// Bracket and V2 manual-trade requests pass their whole payload in one data string, which
+    /// <see cref="ChartJavaScriptBridgeTradeEntry"/> does not read.
     /// </summary>
     public delegate void ChartJavaScriptBridgeRequestAddBracketToTradeReceivedHandler(string data);
     public delegate void ChartJavaScriptBridgeRequestManualTradeV2ReceivedHandler(string data);
@@ -125,4 +130,76 @@
     /// </summary>
     public delegate void ChartJavaScriptBridgeRequestSetZoomLevelReceivedHandler(int clientZoomLevel);
     public delegate void ChartJavaScriptBridgeRequestSetHeartLikedStatusReceivedHandler();
+
+    // Common form of the trade entry requests
+
+    /// <summary>
+    /// One trade entry, built from the arguments of either the chart trade or the manual trade
+    /// handler, so that both can be passed on to the same code.
+    /// </summary>
+    public sealed class ChartJavaScriptBridgeTradeEntry
+    {
+        private ChartJavaScriptBridgeTradeEntry(bool isBuy, double price, double? quoteQuantity, string quoteType, string account)
+        {
+            IsBuy = isBuy;
+            Price = price;
+            QuoteQuantity = quoteQuantity;
+            QuoteType = quoteType;
+            Account = account;
+        }
+
+        public bool IsBuy { get; private set; }
+        public double Price { get; private set; }
+        /// <summary>
+        /// Null when the request held no usable number. The sign is not checked.
+        /// </summary>
+        public double? QuoteQuantity { get; private set; }
+        public string QuoteType { get; private set; }
+        public string Account { get; private set; }
+        /// <summary>
+        /// Null for a chart trade, which carries no order type. The same goes for Tif.
+        /// </summary>
+        public string OrderType { get; private set; }
+        public string Tif { get; private set; }
+
+        /// <summary>
+        /// Takes the arguments of ChartJavaScriptBridgeRequestInitiateChartTradeReceivedHandler.
+        /// </summary>
+        public static ChartJavaScriptBridgeTradeEntry FromChartTrade(double price, bool isLong, string quoteType, string accountName, string quoteQuantity)
+        {
+            return new ChartJavaScriptBridgeTradeEntry(isLong, price, ParseQuantity(quoteQuantity), quoteType, accountName);
+        }
+
+        /// <summary>
+        /// Takes the arguments of ChartJavaScriptBridgeRequestManualTradeReceivedHandler.
+        /// </summary>
+        public static ChartJavaScriptBridgeTradeEntry FromManualTrade(bool isBuy, double price, double quoteQuantity, string orderType, string account, string quoteType, string tif)
+        {
+            ChartJavaScriptBridgeTradeEntry entry = new ChartJavaScriptBridgeTradeEntry(isBuy, price, FiniteOrNull(quoteQuantity), quoteType, account);
+            entry.OrderType = orderType;
+            entry.Tif = tif;
+            return entry;
+        }
+
+        // The script side writes numbers with a dot whatever the regional settings are. Group
+        // separators are refused, since "0,5" would otherwise be read as 5.
+        private static double? ParseQuantity(string text)
+        {
+            double quantity;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+            {
+                return null;
+            }
+            return FiniteOrNull(quantity);
+        }
+
+        private static double? FiniteOrNull(double quantity)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                return null;
+            }
+            return quantity;
+        }
+    }
 }
